The music volume is read from the stored preferences only once, when the sound manager wakes, so moving the volume setting while the game is running does nothing. Looping effects such as lasers or windmills keep their old loudness, and so do the player loop and effects held by a pause, until the scene builds a fresh manager. Settings code needs a way to tell the live manager that the stored volume changed. Everything it owns should then take the new level at once, keeping each type's own relative loudness.

Today the factor that scales every sound is fixed in Awake: musicVolumeFactor is set from PlayerPrefsManager.getMusicVolume() / 100f, and the comment above it says that later changes only reach a new instance. Each play method multiplies that factor into the source's volume at the moment it starts playing. playOnce and playLooped each fetch the type's own volume through getAudioSourceVolume, fall back to 0.4 when it returns -1, and write the product into audioSource.volume. playPlayerLoop writes musicVolumeFactor * volume into playerAudioSource only when the clip actually changes.

So the problem has two layers. The factor itself is frozen. Even if it were updated, nothing pushes it into sources that are already playing, because volume is only written when playback starts. A looping WHITE_LASER started at factor 0.5 sits at 0.5 * 0.07 = 0.035 forever, whatever the player does in the settings. Effects parked by stopAudioSources are the same: playAudioSources just calls Play on them and on playerAudioSource, so they come back at whatever volume they had before the pause.

What I want is one operation that re-reads the stored volume and re-applies it to every source the manager owns. That covers the player loop and all the per-type sources, whether they are playing, stopped by a pause, or still disabled. The settings screen, or whatever saves the volume, then calls it on SoundManager.instance after storing the new value.

To re-apply, the manager has to be able to recompute each source's volume without being told the type again. Right now the volume formula lives inline in the two play methods, and it needs the AudioSourceType passed in. I will let each AudioSourceWrapper remember its own audioSourceType, which the constructor already receives. The formula then moves into the wrapper as getScaledVolume(musicVolumeFactor), with applyVolume writing it into the AudioSource. The 0.4 fallback becomes a named DEFAULT_VOLUME constant next to the per-type dictionary, and the comment there, which says the fallback happens "in the play methods", has to say where it happens now. getAudioSourceVolume stays as it is, -1 convention included, and getScaledVolume uses it. playOnce and playLooped shrink to a call to applyVolume, so the refresh path and the play path share one formula and cannot drift apart.

The player loop needs its own piece of state. Its volume is musicVolumeFactor times the volume argument of the playPlayerLoop call that last restarted it, and that argument is not stored anywhere. I will keep it in a currentPlayerLoopVolume field, starting at 1f to match the parameter default. It is written only inside the branch that restarts playback. That keeps the existing rule that asking for the same clip again neither restarts it nor changes its volume, so the comment there stays true. If I recorded the volume on every call, a refresh could suddenly apply a volume the loop never actually got.

There is one trap in the player loop part. One scene creates the manager and never assigns playerAudioSource. That is harmless today, since nothing there touches the player loop. A refresh that ran in that scene would throw on playerAudioSource.volume, though, so the refresh guards the player source against null and still updates the effects. This guard is tied to a real way the class is built, not a blanket null check.

I split the operation in two. refreshMusicVolume reads the stored value through a small readMusicVolumeFactor helper, which Awake now uses as well, so the percent-to-factor conversion exists once. setMusicVolumeFactor takes a factor directly and does the pushing. The second form also lets a slider preview a level before it is saved, and tests can drive it without touching stored preferences. I do not clamp in the setter, because Awake never clamped either. Clamping only there would make the two paths disagree for out-of-range stored values, and AudioSource clamps volume itself anyway.

The comment in Awake that says the value is read once becomes false, so it now says the value is read at wake-up and again on each refresh. The existing example, 50 giving 0.5, stays.

I considered the narrower route of re-reading the preference inside every playOnce and playLooped call. That would fix new sounds but leave exactly the cases that are most audible, running loops and the player loop, at the old level. It would also hit stored preferences on every coin pickup. I also considered only updating sources whose isPlaying is true. But sources stopped by stopAudioSources are not playing and will be resumed by playAudioSources without any volume write, so they would come back at the old level. Writing every source's volume is cheap and closes that hole. Disabled sources get a value that their next play overwrites with the same number.

Example: say the stored volume is 50 at wake-up, so the factor is 0.5. A looping FIRE sits at 0.5 * 0.2 = 0.1, COIN plays at 0.5 * 0.4 = 0.2, and a player loop started with volume 0.6 sits at 0.3. The user then stores 80. Under the present code nothing changes until a new SoundManager wakes, and even new COIN sounds stay at 0.2. After the change, a refresh sets the factor to 0.8. FIRE immediately becomes 0.16, the COIN source becomes 0.32, and the player loop becomes 0.8 * 0.6 = 0.48, all without restarting playback. If the game was paused through stopAudioSources at that moment, the recorded sources and the player loop resume at the new levels.

Edge cases: the factor 0 case mutes everything, with the per-type ratios preserved when it comes back up. Calling the refresh before any sound has played just writes volumes onto disabled sources. If the player loop clip is null, the player source gets a volume but there is nothing to hear. The refresh only touches the instance it is called on. A duplicate manager that Awake is about to destroy still builds its sources, as before, but callers go through SoundManager.instance anyway.

What stays as it is: the order and number of AudioSource components added in Awake, so indexing GetComponents by the enum value still finds the right source; the pitch table; the loop flag behaviour of playOnce; and the start-of-play volumes, which come out numerically the same as before for every type.

A test should pin down that after the factor changes, a source already playing in a loop (WHITE_LASER, say) reports factor * 0.07. It should check that the COIN source found by its enum index reports factor * 0.4, and that a player loop started with a non-default volume is rescaled by the new factor rather than reset to it. Another case should pause with stopAudioSources, change the factor, resume with playAudioSources, and check the resumed volumes. A last one should run the refresh on a manager without a player source and show it does not throw.

@@ -15,8 +15,14 @@
 
     private class AudioSourceWrapper
     {
+        /// <summary>
+        /// Volume for types without their own entry in audioSourceTypeToVolume.
+        /// </summary>
+        private const float DEFAULT_VOLUME = 0.4f;
+
         public AudioSource audioSource;
         public AudioClip currentAudioClip;
+        public AudioSourceType audioSourceType;
         /// <summary>
         /// Types missing here get pitch 2, e.g. COIN plays at twice its normal pitch.
         /// </summary>
@@ -28,8 +34,8 @@
         };
 
         /// <summary>
-        /// Only these two types have their own volume; the rest fall back to 0.4 in the play
-        /// methods.
+        /// Only these two types have their own volume; the rest fall back to DEFAULT_VOLUME in
+        /// getScaledVolume.
         /// </summary>
         private Dictionary<AudioSourceType, float> audioSourceTypeToVolume = new Dictionary<AudioSourceType, float>()
         {
@@ -40,6 +46,7 @@
         public AudioSourceWrapper(AudioSource audioSource, AudioClip audioClip, AudioSourceType audioSourceType)
         {
             this.audioSource = audioSource;
+            this.audioSourceType = audioSourceType;
             if (audioSourceTypeToPtich.ContainsKey(audioSourceType))
             {
                 audioSource.pitch = audioSourceTypeToPtich[audioSourceType];
@@ -58,6 +65,23 @@
             // -1 marks a type without its own volume.
             return audioSourceTypeToVolume.ContainsKey(audioSourceType) ? audioSourceTypeToVolume[audioSourceType] : -1f;
         }
+
+        /// <summary>
+        /// The type's own volume, or DEFAULT_VOLUME, scaled by the given music volume factor.
+        /// </summary>
+        public float getScaledVolume(float musicVolumeFactor)
+        {
+            float audioSourceTypeVolume = getAudioSourceVolume(audioSourceType);
+            return audioSourceTypeVolume != -1 ? musicVolumeFactor * audioSourceTypeVolume : musicVolumeFactor * DEFAULT_VOLUME;
+        }
+
+        /// <summary>
+        /// Writes the scaled volume into the source; a playing source changes loudness at once.
+        /// </summary>
+        public void applyVolume(float musicVolumeFactor)
+        {
+            audioSource.volume = getScaledVolume(musicVolumeFactor);
+        }
     }
     
     public enum AudioSourceType
@@ -68,6 +92,9 @@
     public AudioSource playerAudioSource;
 
     private AudioClip currentPlayerLoopClip;
+
+    // Volume argument of the playPlayerLoop call that last restarted the loop, before scaling.
+    private float currentPlayerLoopVolume = 1f;
 
     public static SoundManager instance;
     
@@ -102,9 +129,8 @@
             audioSources.Add(audioSourceType, audioSourceWrapper);
         }
 
-        // Read once here, so later changes to the stored music volume apply only to a new
-        // instance; e.g. 50 gives a factor of 0.5.
-        musicVolumeFactor = PlayerPrefsManager.getMusicVolume() / 100f;
+        // Read here and again on each refreshMusicVolume call; e.g. 50 gives a factor of 0.5.
+        musicVolumeFactor = readMusicVolumeFactor();
     }
 
     public void playPlayerLoop(AudioClip clip, float volume = 1f)
@@ -116,7 +142,8 @@
             (currentPlayerLoopClip != null && !currentPlayerLoopClip.Equals(clip)))
         {
             playerAudioSource.clip = clip;
-            playerAudioSource.volume = musicVolumeFactor * volume;
+            currentPlayerLoopVolume = volume;
+            playerAudioSource.volume = musicVolumeFactor * currentPlayerLoopVolume;
             playerAudioSource.Play();
         }
 
@@ -132,11 +159,10 @@
     public void playOnce(AudioSourceType audioSourceType)
     {
         audioSources[audioSourceType].audioSource.enabled = true;
-        float audioSourceTypeVolume = audioSources[audioSourceType].getAudioSourceVolume(audioSourceType);
         // E.g. with factor 0.5, FIRE plays at 0.5 * 0.2 = 0.1 and COIN at 0.5 * 0.4 = 0.2. Nothing
         // in this class sets loop back to false, so a type once played looped keeps looping here
         // too.
-        audioSources[audioSourceType].audioSource.volume = audioSourceTypeVolume != -1 ? musicVolumeFactor *  audioSourceTypeVolume : musicVolumeFactor * 0.4f;
+        audioSources[audioSourceType].applyVolume(musicVolumeFactor);
         audioSources[audioSourceType].audioSource.Play();
     }
 
@@ -144,8 +170,7 @@
     {
         audioSources[audioSourceType].audioSource.enabled = true;
         audioSources[audioSourceType].audioSource.loop = true;
-        float audioSourceTypeVolume = audioSources[audioSourceType].getAudioSourceVolume(audioSourceType);
-        audioSources[audioSourceType].audioSource.volume =  audioSourceTypeVolume != -1 ? musicVolumeFactor *  audioSourceTypeVolume : musicVolumeFactor * 0.4f;
+        audioSources[audioSourceType].applyVolume(musicVolumeFactor);
         audioSources[audioSourceType].audioSource.Play();
     }
 
@@ -179,6 +204,39 @@
         }
         currentAudioSources.Clear();
     }
+
+    /// <summary>
+    /// Re-reads the stored music volume and applies it at once to the player loop and to every
+    /// effect source, including looped ones that are playing and ones held by stopAudioSources.
+    /// Call after the stored music volume changes.
+    /// </summary>
+    public void refreshMusicVolume()
+    {
+        setMusicVolumeFactor(readMusicVolumeFactor());
+    }
+
+    /// <summary>
+    /// Sets the factor every volume is scaled by, e.g. 0.8 for a stored volume of 80, and
+    /// applies it to all sources without restarting playback.
+    /// </summary>
+    public void setMusicVolumeFactor(float factor)
+    {
+        musicVolumeFactor = factor;
+        // Not every scene assigns a player source.
+        if (playerAudioSource != null)
+        {
+            playerAudioSource.volume = musicVolumeFactor * currentPlayerLoopVolume;
+        }
+        foreach (AudioSourceWrapper audioSourceWrapper in audioSources.Values)
+        {
+            audioSourceWrapper.applyVolume(musicVolumeFactor);
+        }
+    }
+
+    private static float readMusicVolumeFactor()
+    {
+        return PlayerPrefsManager.getMusicVolume() / 100f;
+    }
     
     public static IEnumerable<T> GetValues<T>() 
     {
